Loading the cross-reference tables for an import/export configuration has two gaps. When several settings point at the same table, its id is requested from the server once per setting. When a configured table cannot be loaded (deleted, or no access), the result simply lacks it. The import or export then goes on and fails later, or quietly skips the mapping, far from the real cause. Each table should be requested once. If any configured table is missing from the response, loading should stop with a clear error naming the missing id and the settings that point at it.

Today GetCrossReferenceTables builds a flat list of ids by passing each of the fourteen optional settings through AddCrossReferenceTableIdIfNeeded. That helper skips only nulls and appends everything else. The comment above the calls already admits that settings sharing a table add its id more than once. The list goes to BatchGetByIds, and the returned JSON is turned into a dictionary keyed by each table's own Id. Nothing compares what came back with what was asked for.

That causes two problems. First, duplicate ids are sent to the server for no reason. Depending on how the batch call treats duplicates, it may also return the same table twice, which ToConcurrentDictionary would then have to resolve on a repeated key. Second, if the server leaves out an id, the dictionary is just shorter. The export executors and the frontend helpers take this dictionary and probably look tables up by the id in the settings. So the missing table probably surfaces later as a key-not-found error, or as mapping silently left out, with no hint about which setting was wrong.

My plan is to record, while collecting, which setting names reference each id. A new private helper takes the nullable id, the setting name (via nameof on ConfigurationSettings, so it follows renames), the ordered id list and a Dictionary<int, List<string>>. The first time it sees an id, it creates the name list and appends the id through the existing AddCrossReferenceTableIdIfNeeded. Every time, it adds the setting name to that id's list. The id list keeps first-seen order without relying on dictionary enumeration order. Routing the append through the existing public method keeps that method in use and unchanged. It is public and other code may call it, so its signature and behaviour stay as they are.

I could instead just call Distinct on idsToFetch before the request. That removes duplicates but loses the link from id to setting, and that link is the useful part of the error message. Another option is to return the missing ids to callers, but that would change the return type that six call sites and a test depend on. Throwing keeps the signature and makes the failure happen where the cause is known.

After the dictionary is built, I collect every id in idsToFetch that is not a key of crossReferenceTablesById. If there are any, I throw InvalidOperationException. The message lists each missing id followed by its setting names in parentheses, with entries separated by semicolons. Tables the server returns beyond the request are left alone, as are all present tables. The key remains each table's own Id. When nothing is configured, the call is still skipped and an empty dictionary is returned, because idsToFetch is empty and the check never runs.

Two examples. With CustomerCrossReferenceTableId = 4 and SiteCrossReferenceTableId = 4, the present code sends [4, 4]. The new code sends [4], and the map holds 4 → [CustomerCrossReferenceTableId, SiteCrossReferenceTableId]. With Customer = 4 and Site = 9, where the server returns only table 4, the present code returns a dictionary holding 4 alone. The new code throws with the message "Cross-reference tables referenced by the configuration could not be loaded: 9 (SiteCrossReferenceTableId)."

For edge cases: zero or negative ids are still requested as before, since only null is skipped. If such an id does not come back, it is now reported instead of ignored, which is the point. A table shared by several settings shows all their names in one entry. The order of the fourteen settings is unchanged, so the first-seen order of ids sent to the server matches today's, minus repeats.

Some comments must change with the code. The file header says the ids are gathered through AddCrossReferenceTableIdIfNeeded and says nothing about missing tables. The comment above the calls describes the duplication that will be gone. No caller needs changing, since the signature and the dictionary shape stay the same. Callers that run against configurations pointing at deleted tables will now get an exception instead of a partial dictionary. That is the behaviour the task asks for, though the import wizard's error handling probably deserves a check on how it shows the message.

Tests should pin three things. The existing case with tables 4 and 9 should keep passing, assuming the fixture server returns both tables, which still has to be checked. A configuration where two settings share one id should send that id once and return one entry. A configuration whose id the server does not return should throw InvalidOperationException, and the message should contain the id and the setting name. The empty-configuration case should still give an empty dictionary without calling the server.

@@ -1,9 +1,10 @@
 /*
  * Loads every cross-reference table referenced by an import/export configuration in a single batch
  * request and indexes the results by table id. GetCrossReferenceTables gathers the fourteen
- * optional table ids from the settings through AddCrossReferenceTableIdIfNeeded. It then calls the
- * shared business services once. The resulting dictionary has the form that the ExportHelper
- * constructor accepts.
+ * optional table ids from the settings, remembering which settings reference each id, and requests
+ * every distinct id once from the shared business services. A configured table that is not returned
+ * causes an InvalidOperationException naming the id and its settings. The resulting dictionary has
+ * the form that the ExportHelper constructor accepts.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -27,24 +28,25 @@
 
     public async Task<ConcurrentDictionary<int, CrossReferenceTable>> GetCrossReferenceTables(ConfigurationSettings configuration)
     {
-        // Ids are collected in a fixed order, and settings that point at the same table contribute
-        // that id more than once.
+        // Ids are collected in a fixed order of first appearance. Settings that point at the same
+        // table share one id in the request, and every setting name is remembered for that id.
         var idsToFetch = new List<int>();
+        var settingNamesById = new Dictionary<int, List<string>>();
 
-        AddCrossReferenceTableIdIfNeeded(configuration.AnimalTypeCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.CustomerCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.DimensionCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.IngredientCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.IngredientPricelistCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.DataLanguageCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.MultiblendProjectCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.NutrientCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.ProductMasterCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.RecipeCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.RecipeProjectCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.RecipeProjectTemplateCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.SiteCrossReferenceTableId, idsToFetch);
-        AddCrossReferenceTableIdIfNeeded(configuration.UnitCrossReferenceTableId, idsToFetch);
+        AddCrossReferenceTableReference(configuration.AnimalTypeCrossReferenceTableId, nameof(ConfigurationSettings.AnimalTypeCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.CustomerCrossReferenceTableId, nameof(ConfigurationSettings.CustomerCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.DimensionCrossReferenceTableId, nameof(ConfigurationSettings.DimensionCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.IngredientCrossReferenceTableId, nameof(ConfigurationSettings.IngredientCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.IngredientPricelistCrossReferenceTableId, nameof(ConfigurationSettings.IngredientPricelistCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.DataLanguageCrossReferenceTableId, nameof(ConfigurationSettings.DataLanguageCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.MultiblendProjectCrossReferenceTableId, nameof(ConfigurationSettings.MultiblendProjectCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.NutrientCrossReferenceTableId, nameof(ConfigurationSettings.NutrientCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.ProductMasterCrossReferenceTableId, nameof(ConfigurationSettings.ProductMasterCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.RecipeCrossReferenceTableId, nameof(ConfigurationSettings.RecipeCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.RecipeProjectCrossReferenceTableId, nameof(ConfigurationSettings.RecipeProjectCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.RecipeProjectTemplateCrossReferenceTableId, nameof(ConfigurationSettings.RecipeProjectTemplateCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.SiteCrossReferenceTableId, nameof(ConfigurationSettings.SiteCrossReferenceTableId), idsToFetch, settingNamesById);
+        AddCrossReferenceTableReference(configuration.UnitCrossReferenceTableId, nameof(ConfigurationSettings.UnitCrossReferenceTableId), idsToFetch, settingNamesById);
 
         ConcurrentDictionary<int, CrossReferenceTable> crossReferenceTablesById;
         // When no tables are configured, the function call is skipped and an empty, non-null
@@ -60,6 +62,17 @@
             var crossReferenceTables =
                 getCrossReferenceTableResponse.Result.Json.FromJson<List<CrossReferenceTable>>();
             crossReferenceTablesById = crossReferenceTables.ToConcurrentDictionary(x => x.Id);
+
+            // Every configured table must be present; otherwise the mapping would silently be
+            // incomplete for the settings that reference the missing ids.
+            var missingIds = idsToFetch.Where(id => !crossReferenceTablesById.ContainsKey(id)).ToList();
+            if (missingIds.Any())
+            {
+                var missingDescription = string.Join("; ",
+                    missingIds.Select(id => $"{id} ({string.Join(", ", settingNamesById[id])})"));
+                throw new InvalidOperationException(
+                    $"Cross-reference tables referenced by the configuration could not be loaded: {missingDescription}.");
+            }
         }
         else
         {
@@ -79,4 +92,26 @@
             idsToFetch.Add(crossReferenceTableId.Value);
         }
     }
+
+    /// <summary>
+    /// Records that the given setting references the table id. The id is added to the request list
+    /// only the first time it is seen; null ids are skipped.
+    /// </summary>
+    private void AddCrossReferenceTableReference(int? crossReferenceTableId, string settingName,
+        List<int> idsToFetch, Dictionary<int, List<string>> settingNamesById)
+    {
+        if (crossReferenceTableId == null)
+        {
+            return;
+        }
+
+        if (!settingNamesById.TryGetValue(crossReferenceTableId.Value, out var settingNames))
+        {
+            settingNames = new List<string>();
+            settingNamesById.Add(crossReferenceTableId.Value, settingNames);
+            AddCrossReferenceTableIdIfNeeded(crossReferenceTableId, idsToFetch);
+        }
+
+        settingNames.Add(settingName);
+    }
 }
